When a second launch is started with -t to close the running overlay, it writes the close request and exits with 0 straight away. It never learns whether the running instance took the request. If that instance is busy, hung or already shutting down, the value stays in the registry. The next launch that becomes the first instance could then read it as its own close request.

The -t launch should wait briefly for the request to be consumed. If nobody takes it, the launch should withdraw it. The exit code should tell a script whether the close was delivered.

Today a launch that finds another instance already holding the named mutex goes to CommandLineArgsParse. If the arguments contain the t key, it creates the product key under the current user hive and sets the Command Line value to the string -t. Then it returns, and Main falls through to DefaultReturnCode. The comment beside the write says the running instance reads and deletes the value within about 500 ms. Nothing in this launch checks that this happens. The only feedback a caller gets is exit code 0, whether the request was picked up, ignored or never written at all. Any exception inside CommandLineArgsParse is swallowed, so even a failed registry write ends in 0.

The lasting harm is the value left behind. The running instance picks up the request from its 500 ms timer, which is probably driven by the message loop. If that instance is stuck, or exits between the write and its next tick, the -t value stays in the registry. A later launch then becomes the first instance and constructs MainForm, whose timer will probably find the non-empty value and treat it as a close request meant for itself. So a close command aimed at one session can silently kill the next one. A script that sends -t also has no way to tell success from failure, which matters when the script needs the overlay gone before it goes on.

The fix belongs in the later launch, because that launch is the one that knows a request was sent. After writing the value, it polls the same key until the value is gone or a timeout passes. If the value disappears, the running instance consumed it, and the launch returns DefaultReturnCode as before. If it is still there at the timeout, the launch deletes it and returns a new code, CloseNotAcknowledgedCode, with the value 2. If the value cannot be written at all, the launch returns ErrorReturnCode. That code already means failure in this program.

I considered having the first instance clear any leftover value right after it wins the mutex, before Application.Run. That would also stop a stale request from closing a new session. It has a race, though. A later launch can only write after the first instance already holds the mutex. Any value written in that window is a genuine request for the new instance, and clearing it would drop it. That later launch would then see the value gone and wrongly report success. Cleaning up from the sending side has no such problem, because only the sender knows its request went unanswered. It also keeps MainForm's startup unchanged.

I also ruled out a change to how the running instance consumes the value, such as an acknowledgement value written back. That would change the registry protocol between launches, and any already-installed copy of the program relies on it. Polling for the value to vanish uses exactly what CheckAPNeedToClose already does: reading and deleting the value. So the exchange stays the same in both directions.

For the timing I take a poll interval of 100 ms and a timeout of 3000 ms. That is six periods of the 500 ms timer, enough to ride out a short stall on the UI thread without making a script wait long. The wait loop counts the time it has slept rather than reading a clock. It checks once at the start and then after each sleep, and gives up once the slept total reaches the timeout. That makes at most 31 reads, with a last check at about 3000 ms. Pending means the value exists as a non-empty string, matching how the existing comment says CheckAPNeedToClose decides there is a request. A missing key also counts as not pending, so a deleted key reads as consumed.

The withdrawal step has a small race. The running instance might consume the value just as the timeout expires. To narrow that window I check once more right before deleting. If the value is gone by then, the launch returns DefaultReturnCode instead of 2. The delete call passes false for throwing on a missing value, so a consume that lands between that check and the delete does not raise. In that narrow case the launch reports 2 for a request that was in fact delivered. That is the safer mistake, because the stale value is gone either way.

Return codes need Main's cooperation. The else branch currently throws away whatever CommandLineArgsParse does, so it now returns that method's result. The return sits inside the using block, so the mutex wrapper is still disposed on the way out, and the first-instance path is unchanged. CommandLineArgsParse changes from void to int. It is private, so no other file depends on its signature. Its own catch now returns ErrorReturnCode instead of falling through to 0. This is visible to callers, but it is what the task asks for: a -t launch that fails must not claim success.

I split the registry handling into small private helpers so that CommandLineArgsParse stays readable. WriteCloseRequest closes its key in a finally and reports failure as false, including when CreateSubKey returns null. It now opens the key through the same fully qualified names the file already uses. IsCloseRequestPending opens the key read-only and closes it after reading. WaitForCloseRequestConsumed holds the polling loop, and WithdrawCloseRequest opens the key writable to delete the value. All of them rely only on System, Microsoft.Win32 and System.Threading, which are already imported, and on the two MainForm names the file already references.

Arguments without t behave as before. An empty or null array still returns early, now with DefaultReturnCode. A later launch with other switches still exits with 0. The audio probe path returns before the mutex is ever taken, so it is not touched. ProductMutexStr keeps its value, so code that holds the mutex under that name still makes a launch take the later-instance path.

The comments need updating. The header says a later -t launch writes the value and stops there, so it now also describes the wait and the exit codes. The doc comment on CommandLineArgsParse gains the return contract. The comment in Main's catch claims exit code 1 only comes from failures escaping to it. That is no longer true, since CommandLineArgsParse can return 1 itself.

Two concrete cases show the difference. Take a later launch with the single argument -t while the first instance is healthy. Today it writes the value and exits with 0 at once. With the new lines it writes the value and finds it gone within roughly one to six polls, depending on where the timer is in its cycle. It then exits with 0, having confirmed delivery. Now the same launch while the first instance's UI thread is blocked. Today it exits with 0 and leaves -t in the registry for the next first launch to find. With the new lines it polls until about 3000 ms, finds the value still non-empty, deletes it and exits with 2. A later launch with only -x gives 0 in both versions and touches nothing.

A test can hold the mutex under AppMain.ProductMutexStr, as the existing tests already do. It can then run the later-instance path with -t, with no instance consuming the value. It should check that the result is 2 and that the Command Line value is absent afterwards. A second case can delete the value from another thread shortly after it appears, and check for 0. A third can pass arguments without t and check for 0 with no registry write. That pins down both the exit codes and the cleanup.

@@ -2,8 +2,10 @@
  * Entry point that does one of three things: answers an audio-driver probe, runs the overlay form
  * as the only instance, or passes a close request from a later launch to the running one. A named
  * mutex wrapper decides which launch is first. The first launch shows MainForm until it exits. A
- * later launch with -t writes the Command Line value that MainForm's 500 ms timer consumes; any
- * other later launch just returns 0.
+ * later launch with -t writes the Command Line value that MainForm's 500 ms timer consumes, then
+ * waits for it to be consumed: it returns 0 when it is, 2 when it is still pending at the timeout
+ * (the value is then withdrawn) and 1 when it cannot be written. Any other later launch just
+ * returns 0.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         public const    string  ProductMutexStr         =   "Zalvevia-OKT";
         public const    int     DefaultReturnCode       =   0;
         public const    int     ErrorReturnCode         =   1;
+        /// <summary>
+        /// A later -t launch gives this when the running instance did not consume the request in time.
+        /// </summary>
+        public const    int     CloseNotAcknowledgedCode =  2;
+
+        /// <summary>
+        /// Polling for the close request; the timeout covers six periods of MainForm's 500 ms timer.
+        /// </summary>
+        private const   int     CloseRequestPollMs      =   100;
+        private const   int     CloseRequestTimeoutMs   =   3000;
 
         /// <summary>
         /// The main entry point for the application.
@@ -65,7 +77,7 @@
                     }
                     else
                     {
-                        CommandLineArgsParse(args);
+                        return CommandLineArgsParse(args);
                     }
                     
                 }
@@ -73,7 +85,8 @@
             catch (Exception ex)
             {
                 DebugInfoTrace(ex);
-                // Only failures that escape the steps above reach here and give exit code 1.
+                // Failures that escape the steps above reach here and give exit code 1; a later
+                // -t launch that cannot write its request returns 1 on its own.
                 return ErrorReturnCode;
             }
 
@@ -82,15 +95,18 @@
 
         /// <summary>
         /// Only the t key matters. The value written is the non-empty string -t, which is what
-        /// CheckAPNeedToClose treats as a request.
-        /// </summary>
-        private static void CommandLineArgsParse(string[] args)
+        /// CheckAPNeedToClose treats as a request. After writing it, the launch waits for the
+        /// running instance to consume the value. Returns DefaultReturnCode when there is no request
+        /// or it was consumed, CloseNotAcknowledgedCode when it was still pending at the timeout
+        /// (the value is then withdrawn), and ErrorReturnCode when it could not be written.
+        /// </summary>
+        private static int CommandLineArgsParse(string[] args)
         {
             try
             {
                 if ( (null ==  args) || (args.Length == 0) )
                 {
-                    return ;
+                    return DefaultReturnCode;
                 }
 
                 CommandLine.Utility.Arguments CommandLine   =
@@ -98,16 +114,126 @@
 
                 if (CommandLine["t"] != null)
                 {
-                    Microsoft.Win32.RegistryKey appReg
-                                                    =   Microsoft.Win32.Registry.CurrentUser.CreateSubKey(MainForm.ProductRegistryPath);
+                    if (!WriteCloseRequest())
+                    {
+                        return ErrorReturnCode;
+                    }
+
                     // The running instance reads and deletes this value within about 500 ms.
-                    appReg.SetValue(MainForm.CommandLineRegKey, "-t",
-                                    Microsoft.Win32.RegistryValueKind.String);
+                    if (WaitForCloseRequestConsumed(CloseRequestTimeoutMs))
+                    {
+                        return DefaultReturnCode;
+                    }
+
+                    // Nobody took the request: withdraw it so that a later first launch does not
+                    // read it as a close request meant for itself.
+                    if (!IsCloseRequestPending())
+                    {
+                        return DefaultReturnCode;
+                    }
+                    WithdrawCloseRequest();
+
+                    return CloseNotAcknowledgedCode;
+                }
+           }
+            catch (Exception ex)
+            {
+                DebugInfoTrace(ex);
+                return ErrorReturnCode;
+            }
+
+            return DefaultReturnCode;
+        }
+
+        /// <summary>
+        /// Writes the -t close request; false when the key cannot be created or written.
+        /// </summary>
+        private static bool WriteCloseRequest()
+        {
+            Microsoft.Win32.RegistryKey appReg  =   null;
+            try
+            {
+                appReg  =   Microsoft.Win32.Registry.CurrentUser.CreateSubKey(MainForm.ProductRegistryPath);
+                if (null == appReg)
+                {
+                    return false;
+                }
+
+                appReg.SetValue(MainForm.CommandLineRegKey, "-t",
+                                Microsoft.Win32.RegistryValueKind.String);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugInfoTrace(ex);
+                return false;
+            }
+            finally
+            {
+                if (null != appReg)
+                {
                     appReg.Close();
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// A request is pending while the value is a non-empty string.
+        /// </summary>
+        private static bool IsCloseRequestPending()
+        {
+            Microsoft.Win32.RegistryKey appReg
+                                            =   Microsoft.Win32.Registry.CurrentUser.OpenSubKey(MainForm.ProductRegistryPath);
+            if (null == appReg)
+            {
+                return false;
+            }
+
+            try
+            {
+                string  value   =   appReg.GetValue(MainForm.CommandLineRegKey) as string;
+                return !String.IsNullOrEmpty(value);
+            }
+            finally
+            {
+                appReg.Close();
+            }
+        }
+
+        /// <summary>
+        /// Polls until the request is consumed (true) or timeoutMs of sleeping has passed (false).
+        /// </summary>
+        private static bool WaitForCloseRequestConsumed(int timeoutMs)
+        {
+            int waited  =   0;
+            while (IsCloseRequestPending())
+            {
+                if (waited >= timeoutMs)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(CloseRequestPollMs);
+                waited  +=  CloseRequestPollMs;
+            }
+
+            return true;
+        }
+
+        private static void WithdrawCloseRequest()
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey appReg
+                                                =   Microsoft.Win32.Registry.CurrentUser.OpenSubKey(MainForm.ProductRegistryPath, true);
+                if (null == appReg)
+                {
                     return ;
                 }
-           }
+
+                appReg.DeleteValue(MainForm.CommandLineRegKey, false);
+                appReg.Close();
+            }
             catch (Exception ex)
             {
                 DebugInfoTrace(ex);
